The panel fade has its timings fixed in code: half a second for the panel Image, and child fades that start 0.3 seconds in and last half a second. Hiding the panel always makes the child texts and icons vanish at once while the background is still fading. Different panels need different pacing, and some should hide as smoothly as they appear. Please make these timings adjustable per panel in the inspector, and add an opt-in way for children to fade out on hide. Panels left at their settings must behave exactly as they do today.

Today `OnValueChanged` builds one DOTween sequence per change of the bound bool. For true it appends `image.DOColor(EndColor, 0.5f)` and calls `SetAnimations` with white, an offset of 0.3f and a duration of 0.5f. For false it appends `image.DOColor(StartColor, 0.5f)` and calls `SetAnimations` with StartColor and both offset and duration at 0. Every number is a literal inside the method, so any prefab that uses this setter gets the same pacing. The only way to change it is to fork the class.

Hiding has a second problem. The zero duration means every qualifying child text and image is forced to white and then tweened to StartColor in no time. With the default StartColor of clear, the labels and icons disappear in the first frame, while the panel background still takes half a second to clear. The asymmetry is built in, and it is the behaviour I want to make optional rather than remove.

The right home for these settings is plain public fields next to StartColor and EndColor. The class already exposes its colours that way, and Unity serialises them into the inspector. I add FadeDuration for the panel Image, ChildFadeInDelay and ChildFadeInDuration for the show path, and a FadeOutChildren bool with its own ChildFadeOutDuration for the hide path. The defaults are 0.5, 0.3, 0.5, false and 0.5. With those, both branches call exactly what they call now, so existing prefabs and the setter test that simply adds the component keep their behaviour. I give each field a Tooltip so the inspector explains it, since UnityEngine is already imported.

I could instead pass the timings through the bound data, or make the setter bind a richer context. That would change what the data layer has to supply, though, and the setter test binds only a bool. Timing is a presentation concern of one panel, so serialised fields on the component fit better. A single shared duration for everything would be simpler, but the current code already treats the panel fade and the child fades differently. The child fade is offset by 0.3 and runs past the panel fade, so one number cannot describe the present behaviour. I keep fade-out as an explicit opt-in bool rather than having a nonzero ChildFadeOutDuration switch it on. A default of 0.5 for that duration would otherwise silently change every existing panel.

`SetAnimations` itself needs no change. It already takes offset and duration and inserts each child tween at the offset. It also forces each child to white first. On the hide path that is exactly the starting colour the children reached when shown, so a real fade-out from white to StartColor works without touching the traversal. I only document its offset and duration parameters, including that a zero duration makes the children jump straight to the colour. The fade-out children start at offset 0, together with the Image, which mirrors the current snap timing. A separate fade-out delay would be another knob nobody has asked for.

Negative values are the main edge case, since inspector floats accept them. A negative tween duration or insert position in a sequence makes no sense, so in `OnValueChanged` I pass every timing through `Mathf.Max(0, …)`. Negative timings then behave like zero. For example, FadeDuration set to -1 makes the Image snap. I prefer clamping at the point of use to an OnValidate hook, because the base setter may already define lifecycle methods of its own, much as this class redeclares Awake. Clamping inline cannot collide with that. A FadeOutChildren of true with ChildFadeOutDuration 0 reproduces today's snap, which is consistent.

Two examples, starting with defaults and the value becoming true. Currently the sequence holds the Image tween from 0 to 0.5 and child tweens inserted at 0.3 lasting 0.5, so it ends at 0.8. With the new fields it is the same, since the fields hold exactly those literals. Now the value becomes false with FadeOutChildren true and ChildFadeOutDuration 0.4. Currently the Image fades over 0.5 and the children snap to StartColor at time 0. With the new lines the Image still fades over FadeDuration, 0.5. The children are set to white and inserted at offset 0 with a 0.4 tween to StartColor, so they are gone slightly before the background. Setting ChildFadeInDelay to 0 and ChildFadeInDuration to 0.2 makes the children on show start with the Image and finish at 0.2.

The header comment describes the fixed 0.5 and 0.3 values and the unconditional snap, so I rewrite it. It now names the fields with their default values, explains the opt-in fade-out and says negative timings count as zero. The summary on `SetAnimations` stays true as written, because the forced white and the parallel insertion are untouched.

A test should pin down that a freshly added component reports the old defaults and that the sequence durations match the old literals for both values. It should also check that with FadeOutChildren set and a positive ChildFadeOutDuration, a child text is still white partway through the hide instead of at StartColor. A negative FadeDuration should yield a zero-length Image tween rather than an error.

@@ -1,9 +1,12 @@
 /*
  * Fades a panel's own Image, and the children it displays, when the bound bool changes. A true
- * value tweens the Image to EndColor over 0.5s and adds child text and image fades to white that
- * start 0.3s in and last 0.5s. A false value tweens the Image back to StartColor and snaps those
- * children to StartColor at once. SetAnimations walks the child tree recursively and inserts every
- * child tween into the one shared sequence.
+ * value tweens the Image to EndColor over FadeDuration (0.5s by default) and adds child text and
+ * image fades to white that start ChildFadeInDelay in (0.3s) and last ChildFadeInDuration (0.5s).
+ * A false value tweens the Image back to StartColor over FadeDuration and snaps those children to
+ * StartColor at once, unless FadeOutChildren is set, in which case they fade to StartColor over
+ * ChildFadeOutDuration (0.5s), starting together with the Image. Negative timings count as zero.
+ * SetAnimations walks the child tree recursively and inserts every child tween into the one
+ * shared sequence.
  */
 using DG.Tweening;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -21,6 +24,21 @@
         public Color StartColor = Color.clear;
         public Color EndColor = Color.black;
 
+        [Tooltip("Seconds the panel Image takes to tween between StartColor and EndColor.")]
+        public float FadeDuration = 0.5f;
+
+        [Tooltip("Seconds after the panel fade starts before the children begin to fade in.")]
+        public float ChildFadeInDelay = 0.3f;
+
+        [Tooltip("Seconds each child text or image takes to fade in to white.")]
+        public float ChildFadeInDuration = 0.5f;
+
+        [Tooltip("When set, children fade out to StartColor instead of snapping to it.")]
+        public bool FadeOutChildren = false;
+
+        [Tooltip("Seconds each child text or image takes to fade out when FadeOutChildren is set.")]
+        public float ChildFadeOutDuration = 0.5f;
+
         private Image image;
         private List<Transform> childs;
 
@@ -33,15 +51,18 @@
         protected override void OnValueChanged(bool newValue)
         {
             var seq = DOTween.Sequence();
+            var fadeDuration = Mathf.Max(0, FadeDuration);
             if (newValue)
             {
-                seq.Append(image.DOColor(EndColor, 0.5f));
-                SetAnimations(seq, transform, Color.white, 0.3f, 0.5f, false);
+                seq.Append(image.DOColor(EndColor, fadeDuration));
+                SetAnimations(seq, transform, Color.white, Mathf.Max(0, ChildFadeInDelay), Mathf.Max(0, ChildFadeInDuration), false);
             }
             else
             {
-                seq.Append(image.DOColor(StartColor, 0.5f));
-                SetAnimations(seq, transform, StartColor, 0, 0, false);
+                seq.Append(image.DOColor(StartColor, fadeDuration));
+                // Without FadeOutChildren the children snap to StartColor, as a zero-length tween.
+                var childDuration = FadeOutChildren ? Mathf.Max(0, ChildFadeOutDuration) : 0;
+                SetAnimations(seq, transform, StartColor, 0, childDuration, false);
             }
 
         }
@@ -51,6 +72,8 @@
         /// ancestor qualified. It is first forced to white, so each fade starts from white. Its
         /// tweens are inserted at offset rather than appended, so all children fade in parallel.
         /// </summary>
+        /// <param name="offset">Seconds into the sequence at which every child tween starts.</param>
+        /// <param name="duration">Seconds each child tween lasts; zero makes the children jump to color.</param>
         private void SetAnimations(Sequence seq, Transform current, Color color, float offset = 0, float duration = 0, bool runAnim = false)
         {
             foreach (Transform child in current)
